The route planning runs its prompt, recognise and confirm flow as two nearly identical copies, one for the start and one for the destination. Each city that is heard also detaches and reattaches handlers on the confirmation engine to steer the next answer, and nothing records which question is actually open. The copies can drift apart, and another step would need a third copy. I want one flow that serves both positions, with the same spoken texts and the same events in the same order. Each answer should count only for the question it replies to and be acted on once.

Today the class asks for the start and for the destination with two public methods, Planning_StartPosition and Planning_StopPosition. Apart from the spoken prompt and the handler they attach, their bodies are the same: speak the prompt, build a new SpeechRecognitionEngine, point it at the default audio device, unload its grammars, load the "city" rule from grammar.xml under the exe folder, attach a handler and call RecognizeAsync in Multiple mode. The two recognised handlers are also copies of each other, and so are the two repeater handlers. The only differences are which field takes the city, which sentence is spoken, which handler or prompt follows and which events are raised.

The awkward part is how the next answer gets routed. Each recognised handler detaches both repeater handlers from _repeater and attaches the one for its own step. So the state "we are confirming the start" or "we are confirming the destination" exists only as the handler that happens to be attached to _repeater at that moment. Nothing records whether a confirmation question is open at all. Any yes, no or cancel that reaches the attached handler gets acted on.

I want that state to be explicit. A small private PlanningStep enum with None, Start and Stop, a _currentStep field and a _awaitingAnswer flag are enough. One private BeginPositionPrompt(step, prompt) holds the engine setup once. The two public methods become one-line calls that pass their step and their original prompt text. Callers construct the class, subscribe to StartPositionRecognized, StopPositionRecognized and NavigationCanStart, call Planning_StartPosition, call Planning_StopPosition from the start event, and call Dispose. All of those names and signatures stay exactly as they are.

The repeater now gets a single handler, _repeater_SpeechRecognized, attached once in the constructor right after its grammar is loaded. It sits inside the same try, so if construction fails earlier, nothing is attached to an engine that does not exist. A single _recogPosition_SpeechRecognized handler is attached to each new position engine. It reads _currentStep to decide whether the text goes into _startPosition or _stopPosition, and which of the two original confirmation sentences to speak.

I also considered keeping the two methods and only extracting the engine setup into a helper. That still leaves the handler swapping on _repeater, which is the part that hides the state. Another option is a dictionary of per-step delegates, but two steps do not justify that. An enum with if/else in three places reads like the rest of the file and keeps every spoken string in plain sight.

The _awaitingAnswer flag is set just before the repeater starts listening after a city is heard. The repeater handler still calls RecognizeAsyncCancel first, as before. Then it returns early if no question is open, and otherwise clears the flag before acting. This makes "one answer, one reaction" a property of the state and not of timing. I set the flag before RecognizeAsync rather than after, so an answer that arrives very quickly on the recognition thread is not dropped. If RecognizeAsync throws because the repeater is still running, the error box appears as today. The flag then stays true, so the running repeater's next answer goes to the current question. That matches the old behaviour, where the newly attached handler received it.

One subtlety is re-entrancy. On yes for the start, the handler raises StartPositionRecognized, and the main window's subscriber immediately calls Planning_StopPosition, which sets _currentStep to Stop. The old code used three independent if checks on the answer text after that call. If I read _currentStep again after raising the event, I would see Stop. So the handler copies _currentStep into a local step at the top and branches only on that local. The answer checks stay as three separate ifs, as in the original.

The "no" path re-prompts the same step by calling Planning_StartPosition or Planning_StopPosition according to the local step, so the prompt text is the same as before. "Cancel" still calls Dispose, which releases all three engines. The confirmation on yes moves into two small helpers, ConfirmStartPosition and ConfirmStopPosition. They speak the same sentences and raise the same events with the same argument values. The stop helper still raises StopPositionRecognized before NavigationCanStart, and NavigationCanStart still carries CurrentPosition and StopPosition as the destination and StartPosition as _startPosition. The comment that this start may not have been confirmed still holds, because _startPosition is still written when the city is heard, before any yes.

Here is a normal run. After the start prompt the user says "Berlin". Both old and new code store _startPosition = "Berlin" and speak "The start position of your choice is Berlin. Is not it? Say yes or no." On "yes" both raise StartPositionRecognized with CurrentPosition "Berlin". The caller then asks for the destination, the user says "Hamburg" and then "yes". Both versions raise StopPositionRecognized with "Hamburg", then NavigationCanStart with StartPosition "Berlin" and StopPosition "Hamburg". If the answer to Hamburg is "no" instead, both versions speak "Tell me your destination." again with a fresh engine and keep _startPosition as "Berlin".

The one case that behaves differently is an answer that arrives when no question is open. Suppose a caller starts a new prompt while the repeater is still listening for a previous confirmation. Today the handler left attached from that earlier question acts on the answer. For example, a yes could raise StopPositionRecognized for a destination the user is about to replace. In the new flow, BeginPositionPrompt clears _awaitingAnswer, so that stray answer only cancels the repeater and is otherwise ignored. The cancel also means the repeater is free when the next city is heard. I think that is what the existing comments about cancelling first are trying to ensure.

The _currentStep value is None only before the first prompt. The position engine is created only inside BeginPositionPrompt, which always sets a real step first, so the recognised handler never sees None. I still treat anything other than Start as the destination, rather than adding a branch that cannot be reached. The repeater handler cannot act while the step is None either, because _awaitingAnswer is false until a city has been heard.

Dispose and the finalizer stay as they are. _recogPosition is still disposed inside the recognised handler, exactly as before, so only one city is taken per prompt even in Multiple mode. The doc comment about building a new engine on each call and about the grammar path ("C:\App" becomes "C:\App\grammar.xml") moves to BeginPositionPrompt, where the path is now built. The comments on the public methods and the handlers are rewritten so they describe both steps rather than one.

A test should pin down the full start-then-destination sequence and check the event order and argument values above. It should check that a "no" at either step repeats only that step's prompt, that "cancel" at either step ends with Dispose, and that a yes raises StartPositionRecognized exactly once even though the subscriber starts the destination prompt from inside the event. It should also cover the new rule: a yes that arrives after a fresh prompt has started, with no open question, raises no event.

@@ -90,6 +90,28 @@
         /// </summary>
         private SpeechRecognitionEngine _repeater;
         private SpeechSynthesizer _synthesizer;
+
+        /// <summary>
+        /// The steps of the route planning. The prompt, the recognised city and the answer to the
+        /// confirmation question are handled by one set of handlers, which look at this value to
+        /// decide which position they belong to.
+        /// </summary>
+        private enum PlanningStep
+        {
+            /// <summary>No prompt has been started yet.</summary>
+            None,
+            /// <summary>The start position is asked for or confirmed.</summary>
+            Start,
+            /// <summary>The destination is asked for or confirmed.</summary>
+            Stop
+        }
+
+        // _currentStep stores which position the running prompt belongs to.
+        private PlanningStep _currentStep = PlanningStep.None;
+
+        // _awaitingAnswer is true only between the confirmation question and the first answer, so
+        // one spoken answer is acted on once.
+        private bool _awaitingAnswer = false;
 
         #endregion Fields
 
@@ -116,6 +138,9 @@
                 _repeater.UnloadAllGrammars(); // make sure that no unneeded grammar is loaded
                 _repeater.LoadGrammar(
                     new Grammar(new GrammarBuilder(_choices))); // create a grammar out of our choices
+                // The repeater has one handler for the whole planning; it decides by _currentStep
+                // whether an answer confirms the start or the destination.
+                _repeater.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_repeater_SpeechRecognized);
             }
             catch (Exception ex)
             {
@@ -154,15 +179,39 @@
         #region Planning Logic
 
         /// <summary>
+        /// Asks for the start position and listens for one city from the grammar file.
+        /// </summary>
+        public void Planning_StartPosition()
+        {
+            BeginPositionPrompt(PlanningStep.Start, "Tell me your Start position.");
+        }
+
+        /// <summary>
+        /// Asks for the destination in the same way as the start prompt; the recognised city is
+        /// stored in _stopPosition.
+        /// </summary>
+        public void Planning_StopPosition()
+        {
+            BeginPositionPrompt(PlanningStep.Stop, "Tell me your destination.");
+        }
+
+        /// <summary>
         /// Each call builds a new position engine, because the recognised handler disposed the
         /// previous one. The grammar path joins the exe folder and the file name, so "C:\App"
         /// becomes "C:\App\grammar.xml".
         /// </summary>
-        public void Planning_StartPosition()
-        {
+        /// <param name="step">The position the prompt asks for.</param>
+        /// <param name="prompt">The text spoken before listening starts.</param>
+        private void BeginPositionPrompt(PlanningStep step, string prompt)
+        {
+            // remember which position the recognised city and the answer belong to; a new prompt
+            // drops any confirmation question that is still open
+            _currentStep = step;
+            _awaitingAnswer = false;
+
             // SpeakAsync returns at once, so the engine may start listening while the prompt is
             // still playing.
-            _synthesizer.SpeakAsync("Tell me your Start position.");
+            _synthesizer.SpeakAsync(prompt);
 
             // create instance of SpeechRecognitionEngine
             _recogPosition = new SpeechRecognitionEngine();
@@ -173,50 +222,33 @@
             // load the grammar file
             _recogPosition.LoadGrammar(new Grammar(_startup_path + "\\grammar.xml", "city"));
             // listen for spoken positions
-            _recogPosition.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_recogStart_SpeechRecognized);
+            _recogPosition.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_recogPosition_SpeechRecognized);
             // recognize speech
             _recogPosition.RecognizeAsync(RecognizeMode.Multiple);
         }
 
-        /// <summary>
-        /// This uses the same steps as the start prompt, but a different handler stores the result
-        /// in _stopPosition.
-        /// </summary>
-        public void Planning_StopPosition()
-        {
-            _synthesizer.SpeakAsync("Tell me your destination.");
-
-            // create instance of SpeechRecognitionEngine
-            _recogPosition = new SpeechRecognitionEngine();
-            // set _recogPosition to default audio input stream
-            _recogPosition.SetInputToDefaultAudioDevice();
-            // make sure no unneeded grammar is loaded
-            _recogPosition.UnloadAllGrammars();
-            // load the grammar file
-            _recogPosition.LoadGrammar(new Grammar(_startup_path + "\\grammar.xml", "city"));
-            // listen for spoken positions
-            _recogPosition.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_recogStop_SpeechRecognized);
-            // recognize speech
-            _recogPosition.RecognizeAsync(RecognizeMode.Multiple);
-        }
-
         #endregion Planning Logic
 
         /// <summary>
-        /// Handles the first city heard after the destination prompt. The engine is disposed here,
-        /// so only one city is taken per prompt, even though it listens in Multiple mode.
-        /// </summary>
-        void _recogStop_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
-        {
-            _stopPosition = e.Result.Text; // get the postion the user speaks
-            // unsubscribe the previous repeater handlers
-            _repeater.SpeechRecognized -= _repeater_Start_SpeechRecognized;
-            // Both repeater handlers are removed before one is added, so a yes or no reaches only
-            // the handler for the destination. Removing a handler that is not attached does
-            // nothing.
-            _repeater.SpeechRecognized -= _repeater_Stop_SpeechRecognized;
-            // listen for spoken positions
-            _repeater.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_repeater_Stop_SpeechRecognized);
+        /// Handles the first city heard after a prompt. The engine is disposed here, so only one
+        /// city is taken per prompt, even though it listens in Multiple mode.
+        /// </summary>
+        void _recogPosition_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
+        {
+            // The position is kept even before the user confirms it; a later "no" and a new
+            // recognition overwrite it.
+            string position = e.Result.Text; // get the postion the user speaks
+            string confirmation;
+            if (_currentStep == PlanningStep.Start)
+            {
+                _startPosition = position;
+                confirmation = "The start position of your choice is " + _startPosition + ". Is not it? Say yes or no.";
+            }
+            else
+            {
+                _stopPosition = position;
+                confirmation = "The stop position of your choice is " + _stopPosition + ". Is not it? Say yes or no.";
+            }
 
             // dispose the _recogPosition engine
             _recogPosition.Dispose();
@@ -224,10 +256,12 @@
             // try to start the async _repeater-engine
             try
             {
+                // from now on the first yes, no or cancel answers this question
+                _awaitingAnswer = true;
                 // recognize speech
                 _repeater.RecognizeAsync(RecognizeMode.Multiple);
-                // tell the user what has been saved for the stop position
-                _synthesizer.SpeakAsync("The stop position of your choice is " + _stopPosition + ". Is not it? Say yes or no.");
+                // tell the user what has been saved for the position
+                _synthesizer.SpeakAsync(confirmation);
             }
             catch (Exception ex)
             {
@@ -236,43 +270,41 @@
         }
 
         /// <summary>
-        /// This handles the answer to the destination prompt. RecognizeAsyncCancel stops listening
-        /// at once, without waiting for the current recognition to finish. It runs first so one
-        /// answer cannot raise the events twice.
-        /// </summary>
-        void _repeater_Stop_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
+        /// This handles the answer to either confirmation question. RecognizeAsyncCancel stops
+        /// listening at once, without waiting for the current recognition to finish. It runs first,
+        /// and only the first answer after a question is taken, so one answer cannot raise the
+        /// events twice.
+        /// </summary>
+        void _repeater_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
             // tell the repeater engine to stop
             _repeater.RecognizeAsyncCancel();
 
+            // ignore answers while no confirmation question is open
+            if (!_awaitingAnswer)
+                return;
+            _awaitingAnswer = false;
+
+            // The step is read once, because a subscriber of the events may start the next prompt
+            // and so change _currentStep while this handler still runs.
+            PlanningStep step = _currentStep;
+
             // check user input and deciede how to proceed
             if (e.Result.Text == "yes")
             {
-                _synthesizer.SpeakAsync("The stop position of your choice is " + _stopPosition + ".");
-
-                // Send args to subscriber of the event
-                if (StopPositionRecognized != null)
-                    StopPositionRecognized(this, new MapRoutePositionEventArgs() { CurrentPosition = _stopPosition });
-                // Sende args to subscriber of the event
-                if (NavigationCanStart != null)
-                {
-                    // The start here is whatever was last recognised for the start, so subscribers
-                    // should not assume it was confirmed.
-                    NavigationCanStart(
-                        this,
-                        new MapRoutePositionEventArgs() 
-                        { 
-                            CurrentPosition = _stopPosition, 
-                            StartPosition = _startPosition, 
-                            StopPosition = _stopPosition 
-                        });
-                }
+                if (step == PlanningStep.Start)
+                    ConfirmStartPosition();
+                else
+                    ConfirmStopPosition();
             }
             if (e.Result.Text == "no")
             {
-                // "No" restarts the prompt with a new engine, so the question repeats until the
-                // answer is yes.
-                Planning_StopPosition();
+                // "No" restarts the prompt of the same step with a new engine, so the question
+                // repeats until the answer is yes.
+                if (step == PlanningStep.Start)
+                    Planning_StartPosition();
+                else
+                    Planning_StopPosition();
             }
 
             if (e.Result.Text == "cancel")
@@ -284,66 +316,41 @@
         }
 
         /// <summary>
-        /// Handles the first city heard after the start prompt. This engine is disposed after one
-        /// result, like the destination engine.
-        /// </summary>
-        private void _recogStart_SpeechRecognized(object sender, System.Speech.Recognition.SpeechRecognizedEventArgs e)
-        {
-            // This is kept even before the user confirms it; a later "no" and a new recognition
-            // overwrite it.
-            _startPosition = e.Result.Text; // get the postion the user speaks
-            // unsubscribe the previous repeater handlers, so a yes or no reaches only the handler
-            // for the start
-            _repeater.SpeechRecognized -= _repeater_Start_SpeechRecognized;
-            _repeater.SpeechRecognized -= _repeater_Stop_SpeechRecognized;
-            // listen for spoken positions
-            _repeater.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_repeater_Start_SpeechRecognized);
-
-            // dispose the _recogPosition engine
-            _recogPosition.Dispose();
-
-            // try to start the async _repeater-engine
-            try
-            {
-                // recognize speech
-                _repeater.RecognizeAsync(RecognizeMode.Multiple);
-                // tell the user what has been saved for the start position
-                _synthesizer.SpeakAsync("The start position of your choice is " + _startPosition + ". Is not it? Say yes or no.");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// This handles the answer to the start prompt. Cancelling first keeps a repeated "yes"
-        /// from raising StartPositionRecognized more than once.
-        /// </summary>
-        private void _repeater_Start_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
-        {
-            // tell the repeater engine to stop
-            _repeater.RecognizeAsyncCancel();
-
-            // check user input and deciede how to proceed
-            if (e.Result.Text == "yes")
-            {
-                _synthesizer.SpeakAsync("The start position of your choice is " + _startPosition + ".");
-
-                // Send args to subscriber of the event
-                if (StartPositionRecognized != null)
-                    StartPositionRecognized(this, new MapRoutePositionEventArgs() { CurrentPosition = _startPosition });
-            }
-            if (e.Result.Text == "no")
-            {
-                // "No" asks for the start again with a new engine.
-                Planning_StartPosition();
-            }
-
-            if (e.Result.Text == "cancel")
-            {
-                // This releases the engines in the same way as the destination handler.
-                Dispose();
+        /// Tells the user the confirmed start and sends it to the subscribers.
+        /// </summary>
+        private void ConfirmStartPosition()
+        {
+            _synthesizer.SpeakAsync("The start position of your choice is " + _startPosition + ".");
+
+            // Send args to subscriber of the event
+            if (StartPositionRecognized != null)
+                StartPositionRecognized(this, new MapRoutePositionEventArgs() { CurrentPosition = _startPosition });
+        }
+
+        /// <summary>
+        /// Tells the user the confirmed destination and sends it, and then the whole route, to the
+        /// subscribers.
+        /// </summary>
+        private void ConfirmStopPosition()
+        {
+            _synthesizer.SpeakAsync("The stop position of your choice is " + _stopPosition + ".");
+
+            // Send args to subscriber of the event
+            if (StopPositionRecognized != null)
+                StopPositionRecognized(this, new MapRoutePositionEventArgs() { CurrentPosition = _stopPosition });
+            // Sende args to subscriber of the event
+            if (NavigationCanStart != null)
+            {
+                // The start here is whatever was last recognised for the start, so subscribers
+                // should not assume it was confirmed.
+                NavigationCanStart(
+                    this,
+                    new MapRoutePositionEventArgs() 
+                    { 
+                        CurrentPosition = _stopPosition, 
+                        StartPosition = _startPosition, 
+                        StopPosition = _stopPosition 
+                    });
             }
         }
     }
